The wait after a volley always gives up after a fixed 120 seconds. At that point it forces every knight down and ends the stage. Stages with long fights, and tests that want to reach the forced end quickly, cannot change that limit or turn it off. It should be settable per player object, and the default behaviour should stay as it is.

In WAIT_STATE the loop adds Time.deltaTime to accumTime on each pass, which is every frame except while the spear trap holds it. Once accumTime is greater than the literal 120.0f, it collects every fired, field and clone unit into a local list. It pushes each one through EVENT_UNIT_GROUNDED, clears the three member lists and sets STAGE_END. The Korean comment above the check says the same thing: after two minutes, retreat regardless of performance. Because the limit is a literal, nobody can tune it from the inspector or from test setup. A stage where knights legitimately stay out longer is cut short. A test that wants to exercise the forced end has to run for more than two minutes of game time.

I am exposing the limit as a public float that defaults to 120.0f, declared next to the other behaviour flags such as dontRetreat. A value of zero or less disables the forced end entirely. That gives an inspector-friendly way to opt out without adding a second bool that could disagree with the number. Reading the value from N5Config would fit the other wait timings, speedIncreaseTime and recallTipDisplayTime. But that would mean defining a member on a class elsewhere, so a field on the player is the contained option. The RETREAT loop has its own 30-second limit. Its summary documents that limit separately, so I am leaving it as it is and keeping this change to the wait.

The comparison stays strict, so with the default the behaviour is exactly as today. At accumTime 125 with waitTimeout 120, the forced grounding and STAGE_END still happen. With waitTimeout 0, the same frame keeps looping in WAIT until unitArriveAll, a retreat, or an outside state change ends it. With waitTimeout 60, the forced end triggers on the first frame after 60 seconds. The English comment inside the block that says "120 s" becomes wrong, and so does the Korean "2분" comment, so both are reworded to refer to the setting.

A test should set a small positive timeout and check that the player reaches STAGE_END with the unit lists cleared shortly after it passes. A second test should set zero and check that WAIT persists past that point.

@@ -88,6 +88,11 @@
   /// </summary>
   bool unitArriveAll = false;
   bool dontRetreat = false;
+  /// <summary>
+  /// Seconds WAIT_STATE lets the knights stay out before forcing every tracked unit through
+  /// grounding and ending the stage. A value of zero or less turns that forced end off.
+  /// </summary>
+  public float waitTimeout = 120.0f;
 
 	#region Unity Implement	
 	void Awake()
@@ -1141,11 +1146,11 @@
           SetNextState(PlayerState.IDLE);
       }
 
-      //      성능과는 무관하게 2분이 지나면 일단 후퇴.
-      if (accumTime > 120.0f)
-      {
-        // After 120 s every tracked unit is forced through grounding and the stage ends, whatever
-        // the knights are doing.
+      // Regardless of how the knights are doing, give up once waitTimeout has passed, if enabled.
+      if (waitTimeout > 0.0f && accumTime > waitTimeout)
+      {
+        // After waitTimeout seconds every tracked unit is forced through grounding and the stage
+        // ends, whatever the knights are doing.
         List<N5UnitMyBase> listUnitAll = new List<N5UnitMyBase>();
         listUnitAll.AddRange(listUnitFired);
         listUnitAll.AddRange(listUnitField);
